On the operation registration screen, the credit note type and debit note type selectors ignore the chosen NF-e purpose, so an operation with purpose "1 - NF-e Normal" can still carry either type. We want the credit type available only for "5 - Nota de Crédito" and the debit type only for "6 - Nota de Débito", both when a record opens and when the purpose changes. An empty selector should say which purpose it needs, or ask for a choice. When the user picks another purpose, a type that no longer applies should be discarded. Merely opening a record must not alter its stored types.

The purpose combo gets a fixed list, with "5 - Nota de Crédito" under id 5 and "6 - Nota de Débito" under id 6. Separately, lueTipoNotaCredito and lueTipoNotaDebito each receive a list of two-digit codes through Properties.DataSource. Nothing in those lines connects the two subjects: the combo is filled and left alone, and the selectors are filled and left alone. The dependency exists only in the descriptions, and the user has to know it.

Take an operation with purpose 1. Under the present lines the debit list still has its data source, and nothing there stops the user picking "07 - Perda em estoque", so a normal NF-e operation ends up with a debit reason. With the new lines, ajustarTiposNota receives 1, both comparisons are false, both selectors are disabled, and an empty one says which purpose it belongs to. With purpose 6, the credit selector is disabled and the debit one is enabled, asking for a type.

The obvious first idea is to react to SelectedIndexChanged and read the combo. That covers changes while the screen is open, but I don't trust it for the first state. Windows Forms bindings only push values once the control is created, so at the end of the constructor the combo may still show its first item rather than what the entity holds. There I pass op.finNFe directly. Once the bindings do push, any change of selection raises the event and the method runs again with the same rule.

The same reasoning applies in editarRegistro. If two records opened in a row share a purpose, the combo's index does not move and no event arrives. An explicit call next to the line that records idnNaoCalculaEstoqueOriginal makes the state depend on the loaded record. Other screens, such as the CT-e and MDF-e ones, create this control and call editarRegistro immediately, so the not-yet-created case is a normal path here.

Disabling alone leaves a hole. Suppose the user has purpose 5 with credit type "06", then switches to purpose 1. The selector would be greyed out but "06" would stay, now without a way to remove it. So the type must go when the purpose stops matching. The danger is doing that in the wrong event: SelectedIndexChanged also fires when a binding moves the combo, and clearing there could wipe stored types while a record is merely loading.

SelectionChangeCommitted solves this, because it is raised only when the user makes the choice. I therefore split the work: SelectedIndexChanged adjusts availability and never touches values, while SelectionChangeCommitted discards the types that do not fit. An existing record with purpose 1 and a stored debit type opens with that value visible and greyed out, unchanged. If the user picks a purpose again, even the same one, the leftover is cleared, which also gives them a way to clean such a record.

Clearing needs care with the bindings. Setting EditValue to null from code on a control without focus may not reach the entity if the binding writes on validation, since no validation follows. I can't assume how those bindings are configured, so I call WriteValue on each binding of the selector after clearing it. That works under either update mode and avoids relying on the entity's property name for the type, which I would have to look up.

There is a second trap in the same place. When a bound property changes, the BindingSource may refresh every control from the current entity. If the combo had not yet written its new purpose, writing the cleared type could push the old purpose back into the combo and undo the user's choice. So the first thing descartarTiposNota does is write the combo's own bindings; only then does it clear the selectors. The order of those calls is part of the behaviour, and I leave a comment saying so.

A null purpose is possible, for instance if a blank entity is bound or nothing is selected. obterFinalidadeSelecionada returns null when SelectedItem is not a tipoEmissao, and comparing a null int? with 5 or 6 gives false, so both selectors end up disabled. That is the sensible answer: without a purpose, neither type applies. Reading SelectedItem rather than SelectedValue also keeps me away from unboxing a value whose exact numeric type is decided elsewhere.

For the explanation I prefer NullText to a tooltip, because a Windows Forms tooltip does not appear over a disabled control, which is exactly when the hint matters. The text shows only while the selector has no value, so a stored type is still readable. I also name the codes 5 and 6 as constants, since they now appear in the combo list and in the rules, and the two must not drift apart. The ids and descriptions offered by the combo do not change.

What I still have to check is whether some other part of the class already sets Enabled on these two selectors; if so, the last writer would win and the two rules should be merged. I also want to confirm that the purpose combo is bound through its selected value, which is probable given the ValueMember setting. Callers are unaffected in how they use the class: the constructor keeps its signature and editarRegistro is still called without arguments.

A test should pin down four things. A new screen has both selectors disabled, as its purpose defaults to 1 in the entity. Loading a record with purpose 5 enables only the credit selector, and purpose 6 only the debit one. Loading a record with purpose 1 and a stored type leaves that type on the entity. Finally, a user change from 5 to 1 with "06" selected leaves the entity with purpose 1 and no credit type, which exercises both the clearing and the write order.

@@ -18,6 +18,10 @@
 {
     public partial class ucCadOperacao : Componentes.ucCadastro
     {
+        // NF-e purposes that require a note type: 5 takes a credit type, 6 takes a debit type.
+        private const int codigoFinalidadeNotaCredito = 5;
+        private const int codigoFinalidadeNotaDebito = 6;
+
         /// <summary>
         /// Sets the working fields first, because the NFS-e, Kanban and operation lookups below
         /// query `modelo` and the default entity is bound through `bs`.
@@ -67,11 +71,16 @@
             finalidadeNfe.Add(new tipoEmissao() { descricao = "2 - NF-e Complementar", id = 2 });
             finalidadeNfe.Add(new tipoEmissao() { descricao = "3 - NF-e de Ajuste", id = 3 });
             finalidadeNfe.Add(new tipoEmissao() { descricao = "4 - Devolução de Mercadoria", id = 4 });
-            finalidadeNfe.Add(new tipoEmissao() { descricao = "5 - Nota de Crédito", id = 5 });
-            finalidadeNfe.Add(new tipoEmissao() { descricao = "6 - Nota de Débito", id = 6 });
+            finalidadeNfe.Add(new tipoEmissao() { descricao = "5 - Nota de Crédito", id = codigoFinalidadeNotaCredito });
+            finalidadeNfe.Add(new tipoEmissao() { descricao = "6 - Nota de Débito", id = codigoFinalidadeNotaDebito });
             cbFinalidadeEmissao.DataSource = finalidadeNfe;
             cbFinalidadeEmissao.ValueMember = "id";
             cbFinalidadeEmissao.DisplayMember = "descricao";
+            // SelectedIndexChanged also fires when a binding moves the combo, so it only adjusts
+            // availability. Values are discarded only on SelectionChangeCommitted, which is raised
+            // by the user's own choice.
+            cbFinalidadeEmissao.SelectedIndexChanged += (s, e) => ajustarTiposNota(obterFinalidadeSelecionada());
+            cbFinalidadeEmissao.SelectionChangeCommitted += (s, e) => descartarTiposNota(obterFinalidadeSelecionada());
 
             // Credit-note types are keyed by idStr, a two-digit string, so the codes keep their
             // leading zero, as in "01" rather than 1.
@@ -84,6 +93,7 @@
                 new camposSelecao() { idStr= "05", descricao = "05 - Transferência de crédito na sucessão" },
                 new camposSelecao() { idStr= "06", descricao = "06 - Retorno por recusa parcial na entrega" }
             };
+            // Available only for purpose 5; see ajustarTiposNota.
             lueTipoNotaCredito.Properties.DataSource = tiposCreditoSaldo;
 
             // Debit-note types follow the same idStr scheme as the credit list, codes "01" to
@@ -100,6 +110,7 @@
                 new camposSelecao() { idStr = "07", descricao = "07 - Perda em estoque" },
                 new camposSelecao() { idStr = "08", descricao = "08 - Desenquadramento do SN" }
             };
+            // Available only for purpose 6; see ajustarTiposNota.
             lueTipoNotaDebito.Properties.DataSource = tiposDebitoSaldo;
 
             // Freight modes use integer ids 0 to 4 plus 9. The value is the code, so "Sem
@@ -239,6 +250,10 @@
                 }
             }
 
+            // Uses the entity's purpose, not the combo's, because the bindings may not have
+            // reached the combo yet.
+            ajustarTiposNota(op.finNFe);
+
             // Opens the screen on the first page of the tab group.
             tabbedControlGroup3.SelectedTabPageIndex = 0;
         }
@@ -269,6 +284,69 @@
         }
 
         /// <summary>
+        /// Returns the purpose picked in cbFinalidadeEmissao, or null when nothing is picked.
+        /// </summary>
+        private int? obterFinalidadeSelecionada()
+        {
+            tipoEmissao finalidade = cbFinalidadeEmissao.SelectedItem as tipoEmissao;
+            if (finalidade == null)
+                return null;
+
+            return finalidade.id;
+        }
+
+        /// <summary>
+        /// Enables the credit type only for purpose 5 and the debit type only for purpose 6. The
+        /// selected values are not touched, so loading a record never alters it.
+        /// </summary>
+        private void ajustarTiposNota(int? finalidade)
+        {
+            bool notaCredito = finalidade == codigoFinalidadeNotaCredito;
+            bool notaDebito = finalidade == codigoFinalidadeNotaDebito;
+
+            lueTipoNotaCredito.Enabled = notaCredito;
+            lueTipoNotaCredito.Properties.NullText = notaCredito
+                ? "Selecione o tipo da nota de crédito"
+                : "Disponível apenas para a finalidade 5 - Nota de Crédito";
+
+            lueTipoNotaDebito.Enabled = notaDebito;
+            lueTipoNotaDebito.Properties.NullText = notaDebito
+                ? "Selecione o tipo da nota de débito"
+                : "Disponível apenas para a finalidade 6 - Nota de Débito";
+        }
+
+        /// <summary>
+        /// Clears the note types that do not apply to the purpose the user has just picked.
+        /// </summary>
+        private void descartarTiposNota(int? finalidade)
+        {
+            // The purpose is written first: writing another field can refresh every bound control
+            // from the entity, which would bring the previous purpose back to the combo.
+            gravarVinculos(cbFinalidadeEmissao);
+
+            if (finalidade != codigoFinalidadeNotaCredito)
+            {
+                lueTipoNotaCredito.EditValue = null;
+                gravarVinculos(lueTipoNotaCredito);
+            }
+
+            if (finalidade != codigoFinalidadeNotaDebito)
+            {
+                lueTipoNotaDebito.EditValue = null;
+                gravarVinculos(lueTipoNotaDebito);
+            }
+        }
+
+        /// <summary>
+        /// Writes the control's current value to the bound entity without waiting for validation.
+        /// </summary>
+        private void gravarVinculos(Control controle)
+        {
+            foreach (Binding vinculo in controle.DataBindings)
+                vinculo.WriteValue();
+        }
+
+        /// <summary>
         /// Loads the operation to edit. When codigoEditar is 0 or less, or no row has that id, a
         /// plain new operacao is bound. That blank entity gets none of the defaults the constructor
         /// sets, so its flags start at their type defaults.
@@ -290,6 +368,10 @@
             // Records the loaded idnNaoCalcularEstoque, with null read as false, in the field the
             // constructor initialised.
             idnNaoCalculaEstoqueOriginal = op.idnNaoCalcularEstoque.GetValueOrDefault(false);
+
+            // Called explicitly because the combo raises no event when the loaded record has the
+            // same purpose as the one shown before.
+            ajustarTiposNota(op.finNFe);
 
             // Same mapping as in the constructor: tipoOperacao 2 checks the OS radio button, and
             // any other value leaves it unchanged.
